When a supplier invoice carries the same product on more than one line, the pending purchase orders come out wrong on saving. Each line overwrites what the previous one recorded, so an order can keep an outstanding balance for goods that have arrived. Changing an item's product can also list an order twice, or drop orders another line still needs. Received quantity and balance should reflect everything the note brings of each product, and a lone order received beyond its quantity should end with no balance. Otherwise buyers chase deliveries already in the shop.

The allocation in GravarNotaFiscal walks notaFiscalItens one line at a time, and for each line it looks up the pending orders whose CodProduto matches. It then writes QuantNF and Saldo straight onto those order objects, always computing from the order's full Quantidade and the quantity of the current line alone. That is fine when a product appears once. When it appears twice, the second line finds the same order objects and overwrites them as though the first line had never been there.

Take one pending order of 10 and a note with two lines of that product, 6 and 4. The first line sets QuantNF 6 and Saldo 4. The second compares 10 with 4 and sets QuantNF 4 and Saldo 6. The note delivers the whole order, yet six units stay outstanding. If I add the lines first, the quantity is 10, the equality branch applies, and the order ends with QuantNF 10 and Saldo 0. Split lines are quite plausible on a supplier invoice, for instance when one product ships in different lots.

I considered keeping the line-by-line loop and making each step cumulative, adding to QuantNF and subtracting from Saldo. The trouble is that these objects live in the orders grid and survive a failed save, so a second attempt would add on top of the first one's figures. It would also depend on the values QuantNF and Saldo hold when the orders are loaded, which I would have to check. Grouping the items by CodProduto and summing Quantidade keeps the present style of assigning values computed from the order's own quantity, so running it again on the same note gives the same figures.

With several orders the cause is the same, because quantTemp starts from a single line's quantity. With orders of 10 and 8 and lines of 10 and 5, the second line starts again at the order of 10, since the largest is always taken first, and that order is rewritten with the smaller quantity. Starting quantTemp from the product total of 15 gives the outcome the comment there already describes: QuantNF 10 and Saldo 0 on the first order, QuantNF 5 and Saldo 3 on the second. The consuming loop itself needs no change.

Summing makes one existing gap more reachable. In the single-order branch, a quantity above the order sets QuantNF but leaves Saldo as it was. Two lines of 6 against an order of 10 currently end at QuantNF 6 and Saldo 4; with the total of 12 they would land in that branch and keep whatever balance was loaded. An order received beyond its quantity has nothing left to deliver, so I set Saldo to 0 there. This also affects a note with a single line of 12, which now ends at QuantNF 12 and Saldo 0, and that is a deliberate difference.

The orders list also has to be right before the save reads it, and gridItensNota_RowDoubleClick can spoil it for repeated products. It removes all orders of the old product even if another line still carries it, and it appends the new product's orders without checking whether they are already there. An order listed twice would take part in the allocation twice, so grouping alone would not be enough.

By that point the double-clicked row already holds the new product code, so asking whether any item still has _codProduto tells me whether the old orders are still needed. I remove them only when none does, and I always clear the new product's orders before the fresh ones are appended. Choosing the same product again still works: its orders are cleared by the second removal and loaded once.

Tests should pin down the 6 and 4 case against an order of 10, the 10 and 5 case against orders of 10 and 8, and a quantity of 12 against a lone order of 10. For the product swap, one case should move a row onto a product already on the note and expect each order once, and another should move one of two equal lines away and expect the old orders to remain. How GravarNota uses Saldo still has to be checked, though a zero balance most probably means a closed order, as in the equality branch.

@@ -3,7 +3,7 @@
  * along with its bill-slip instalments, pending purchase orders and labels. Saving starts in
  * btnGravarLanc_Click, which normalises items, checks for divergences and permissions, and then
  * calls GravarNotaFiscal. GravarNotaFiscal numbers new instalments, stamps the header, spreads
- * each item's quantity over the pending orders, persists everything in one
+ * each product's total quantity over the pending orders, persists everything in one
  * NfEntradaPedido.GravarNota call and then notifies the SNGPC service. The grids' DataSource lists
  * and bindingSourceNfCab are the shared state, so handlers cast them back to their typed lists and
  * edit the same objects the grids show. AtivarProgressBar brackets long operations, and
@@ -210,34 +210,40 @@
 
                 if (listPedidosPendentes.Count > 0)
                 {
-                    foreach (var itemNF in notaFiscalItens)
-                    {
-                        // For each note item, the pending orders for the same product are taken
+                    // Note lines with the same product are added up before the orders are filled.
+                    // Going line by line, a later line would overwrite the QuantNF and Saldo that
+                    // an earlier line of the same product had set.
+                    foreach (var itensProd in notaFiscalItens.GroupBy(l => l.CodProduto))
+                    {
+                        var quantNota = itensProd.Sum(l => l.Quantidade);
+
+                        // For each product on the note, its pending orders are taken
                         // largest quantity first. Each order's QuantNF (quantity received on this
                         // note) and Saldo (remaining balance) are set in place on the objects of
                         // the pedidos grid list.
-                        var pedidosPendentesProd = listPedidosPendentes.Where(l => l.CodProduto == itemNF.CodProduto)
+                        var pedidosPendentesProd = listPedidosPendentes.Where(l => l.CodProduto == itensProd.Key)
                                                                        .OrderByDescending(l => l.Quantidade).ToList();
 
                         if (pedidosPendentesProd.Count == 1)
                         {
                             // With a single order, a smaller invoiced quantity leaves a balance
-                            // (order 10, item 6 gives QuantNF 6 and Saldo 4), and an equal
+                            // (order 10, invoiced 6 gives QuantNF 6 and Saldo 4), and an equal
                             // quantity closes the order. A larger quantity sets QuantNF to the
-                            // full invoiced amount and leaves Saldo as it was.
-                            if (pedidosPendentesProd[0].Quantidade > itemNF.Quantidade)
-                            {
-                                pedidosPendentesProd[0].QuantNF = itemNF.Quantidade;
-                                pedidosPendentesProd[0].Saldo = pedidosPendentesProd[0].Quantidade - itemNF.Quantidade;
-                            }
-                            else if (pedidosPendentesProd[0].Quantidade == itemNF.Quantidade)
+                            // full invoiced amount and closes the order as well.
+                            if (pedidosPendentesProd[0].Quantidade > quantNota)
+                            {
+                                pedidosPendentesProd[0].QuantNF = quantNota;
+                                pedidosPendentesProd[0].Saldo = pedidosPendentesProd[0].Quantidade - quantNota;
+                            }
+                            else if (pedidosPendentesProd[0].Quantidade == quantNota)
                             {
                                 pedidosPendentesProd[0].QuantNF = pedidosPendentesProd[0].Quantidade;
                                 pedidosPendentesProd[0].Saldo = 0;
                             }
                             else
                             {
-                                pedidosPendentesProd[0].QuantNF = itemNF.Quantidade;
+                                pedidosPendentesProd[0].QuantNF = quantNota;
+                                pedidosPendentesProd[0].Saldo = 0;
                             }
                         }
                         else if (pedidosPendentesProd.Count > 1)
@@ -247,7 +253,7 @@
                             // gets QuantNF 10 and Saldo 0, leaving 5; the second gets QuantNF 5
                             // and Saldo 3, and the loop stops. Quantity beyond the sum of the
                             // orders is not assigned to any order.
-                            var quantTemp = itemNF.Quantidade;
+                            var quantTemp = quantNota;
                             var quantPedidoClass = pedidosPendentesProd.Sum(l => l.Quantidade);
 
                             foreach (var pedido in pedidosPendentesProd.OrderByDescending(l => l.Quantidade))
@@ -555,7 +561,16 @@
                     var listPedidos = this.gridPedidos.DataSource as List<NfEntradaPedido>;
                     if (listPedidos?.Count > 0)
                     {
-                        listPedidos.RemoveAll(l => l.CodProduto == _codProduto);
+                        // The row already holds the new product here, so the old product's orders
+                        // leave the grid only when no other line of the note still has it.
+                        var itensNota = (List<NfEntradaItens>)this.gridItensNota.DataSource;
+                        if (!itensNota.Any(l => l.CodProduto == _codProduto))
+                        {
+                            listPedidos.RemoveAll(l => l.CodProduto == _codProduto);
+                        }
+                        // Another line may already have brought the new product's orders, so they
+                        // are cleared before being loaded again, or each would be listed twice.
+                        listPedidos.RemoveAll(l => l.CodProduto == notaFiscalItens.CodProduto);
                         var listPedidosTemp = NfEntradaPedido.GetPedidosPendenteProduto(notaFiscalCab.CodEmpresa, formPesquisaProduto.Retorno.CodProduto);
                         listPedidos.AddRange(listPedidosTemp);
 
